In the reward row template, the quantity line sits inside an extra horizontal container that holds nothing else. Every row builds and measures that needless layout, and it obscures how the text is positioned. Simplify the nesting while keeping each row looking the same.

The left column is a StackLayout with zero spacing and two children: nameLabel, and a second StackLayout whose only child is countLabel. That inner stack sets a horizontal orientation and a spacing of 0, but with a single child neither has anything to arrange. Its one useful contribution is VerticalOptions of EndAndExpand, which sends the quantity to the bottom of the column. Because this sits in a row template, the wrapper is probably created and measured again for every reward.

I put EndAndExpand on countLabel itself and let the column hold the two labels directly. Swapping the column for a Grid would also work, but it replaces a layout that already does the job and brings row definitions with it. Keeping the wrapper and only trimming its redundant properties would leave the extra level in place. The comment about the column has to change as well, since the option it describes now belongs to the label.

Take a column 50 high, a name 20 high and a quantity 15 high. Today the wrapper receives the 30 left under the name, aligns to its end and places the label at 35; with the option on the label, the label receives the same 30 and also lands at 35. For a row where countLabel stays at its initial IsVisible of false, today the wrapper is still laid out with no height and the name stays at 0. Afterwards the column skips the hidden label and the name is still at 0.

The one difference is horizontal: the label is now offered the full column width instead of its own text width. With start-aligned text that should look identical, but a long quantity text on a narrow screen still has to be checked, because wrapping is then measured by the column directly. A test should pin down that the column's children are exactly the name and quantity labels, and that the quantity label carries EndAndExpand. Code that opens the page through new MyBackpackPage() is unaffected.

@@ -65,6 +65,8 @@
                     IsVisible = false,
                     TextColor = Color.FromHex("#5F5F6B"),
                     FontSize = 12,
+                    // Takes the height left under the name and sits at the bottom of it.
+                    VerticalOptions = LayoutOptions.EndAndExpand,
                     VerticalTextAlignment = TextAlignment.Center,
                     FormattedText = new FormattedString
                     {
@@ -242,22 +244,13 @@
                 {
                     new StackLayout
                     {
-                        // Left column: the name sits on top, and EndAndExpand pushes the quantity
-                        // row to the bottom of the column.
+                        // Left column: the name sits on top, and countLabel's own EndAndExpand
+                        // pushes the quantity line to the bottom of the column.
                         Spacing = 0,
                         Children=
                         {
                             nameLabel,
-                            new StackLayout
-                            {
-                                Orientation = StackOrientation.Horizontal,
-                                Spacing = 0,
-                                VerticalOptions=LayoutOptions.EndAndExpand,
-                                Children=
-                                {
-                                    countLabel
-                                }
-                            }
+                            countLabel
                         }
                     },
 
